When the local copy of an image is missing, the component falls back to the remote url exactly twice, back to back, with no pause between requests. The count is fixed in the code and cannot be changed. A retry that fires the moment the first request fails rarely helps on a flaky connection. Some screens would rather not hit the network twice at all. Others want a few spaced-out tries. The number of remote attempts and an optional wait between them should be settable per component. The defaults must keep today's behaviour exactly.

Right now `Start` makes up to three requests. The first goes to the local file path that `ReplacelocalImg` builds from the url. If that one errors or comes back with an empty body, it requests `this.url` in `www2`. If that also fails, it requests the same url again in `www3`. The second and third blocks are the same code copied into a nested `else`. The retry policy is therefore whatever depth of nesting was typed in. Changing it means copying the block again or deleting one.

The retry also happens immediately. `www3` is created on the same frame that `www2` is found to have failed. For the failures a retry is meant to cover, a dropped connection or a server that is briefly unavailable, asking again the instant after the error usually gives the same error. The opposite case exists too: a screen that only wants the local asset, or one remote attempt, has no way to avoid the repeat.

I want two public settings on the component. One is the number of remote attempts after the local file fails. The other is a delay in seconds before each repeated remote attempt. They are public fields, like `url` and `id`, so they show up in the inspector and can be set from code right after `AddComponent`, the same way callers set `url` today. With the defaults, `remoteAttempts` of 2 and `retryDelay` of 0, behaviour has to match the present nesting exactly: one local try, then two remote tries with nothing in between.

The nested else is the structure that needs to change. Adding a third level, or wrapping the existing two levels in conditions on the new count, would keep the duplication and make the count hard to follow. A `for` loop over the remote attempts replaces both copies with one body. The loop runs while the attempt index is below `remoteAttempts` and `ready` is still false, so it stops on the first success. Each `WWW` is disposed at the end of its own iteration. Today `www2` is held until `www3` has finished, because the dispose calls are nested. Releasing each request as soon as it has been checked is harmless and frees memory sooner. The outer local `www` is still disposed after all remote attempts have finished, so the comment above that call only needs its wording adjusted from "nested fallback requests" to "remote attempts".

For the delay, I only yield a `WaitForSeconds` when the attempt index is above zero and `retryDelay` is above zero. The first remote request therefore still starts right after the local failure, as it does now. With the default of zero no extra yield is inserted at all. That matters because even yielding null would push the second request one frame later than today, and I promised identical timing for the defaults. `WaitForSeconds` comes from UnityEngine, which the file already imports, so no new using is needed.

Take an example where the local file does not exist and the remote url fails once and then succeeds. Under the present lines, `www2` fails, `www3` succeeds on the next request, the sprite is set and `ready` becomes true. Under the new lines with the defaults, iteration 0 fails and iteration 1 succeeds without any wait. The same sprite is built with Point filtering, `ready` becomes true, and the loop condition ends the loop. Now set `remoteAttempts` to 4 and `retryDelay` to 1.5 against a server that fails three times. Today the image stays off, because there are only two remote tries. With the new lines there are four requests, with a 1.5 second wait before the second, third and fourth, and the last one lights the image once `Show` has been called.

The edge cases are small ones. A `remoteAttempts` of zero means the loop body never runs, so only the local file is tried. If that fails, `ready` stays false and `Update` keeps the Image disabled, which matches the existing comment that the image stays off when every attempt fails. A negative count behaves the same as zero because the loop condition is a plain less-than. A negative `retryDelay` is treated like zero by the greater-than check. The loop can rely on `ready` being false on entry, because `Start` runs once and only the success branches set it.

The per-attempt check stays exactly as it is now: a non-null request, an empty error and a non-empty body. Texture building is unchanged too: the same size and format, Point filtering, `LoadImageIntoTexture`, a centred pivot and the `Resources.UnloadUnusedAssets` call. The log line for a remote success keeps its existing text. Both old remote branches already printed the same string, so nobody filtering on it loses anything. The class header comment describes the fixed second request, so it has to be rewritten to describe the configurable count and the optional wait.

Existing callers need nothing new. The test that adds the component, sets `url` and calls `Show` and `Hide` still compiles, and with the defaults it goes through the same sequence of requests. `Show` and `Hide` only touch the `show` flag and are unaffected.

A test should pin down several things. With the defaults and an unreachable url, exactly two remote requests are made and the image stays disabled. With `remoteAttempts` set to 0, no remote request is made. With a count of three and a url that succeeds on the second try, the loop stops there and `ready` turns the image on after `Show`. With a positive `retryDelay`, the second request does not start before the delay has passed, while the first remote request still follows the local failure immediately.

@@ -1,8 +1,9 @@
 /*
  * Loads an image from the url set before Start and displays it only while it is both shown and
  * loaded. Start is a coroutine: it hides the Image and tries a local file path built by
- * ReplacelocalImg. If that fails it requests the original url, and if that fails it requests the
- * same url a second time. Each attempt needs no error and a non-empty body before it builds a
+ * ReplacelocalImg. If that fails it requests the original url up to remoteAttempts times (two by
+ * default), waiting retryDelay seconds before each repeated request when retryDelay is above zero,
+ * and stops at the first success. Each attempt needs no error and a non-empty body before it builds a
  * point-filtered texture copy, sets the sprite and marks the image ready. Show and Hide only set a
  * flag, and Update applies it every frame.
  */
@@ -22,6 +23,13 @@
     private bool show;
 
     private bool ready;
+
+    // How many times the original url is requested after the local file fails. Two keeps one
+    // remote request plus one repeat; zero tries only the local file.
+    public int remoteAttempts = 2;
+
+    // Seconds to wait before each repeated remote request. Zero repeats at once.
+    public float retryDelay = 0f;
 
     private IEnumerator Start()
     {
@@ -44,40 +52,30 @@
         }
         else
         {
-            WWW www2 = new WWW(this.url);
-            yield return www2;
-            if (www2 != null && string.IsNullOrEmpty(www2.error) && www2.bytes.Length != 0)
+            // Request the original url until one attempt succeeds or remoteAttempts is used up.
+            for (int attempt = 0; attempt < this.remoteAttempts && !this.ready; attempt++)
             {
-                Debug.Log("222222222url::::: " + this.url);
-                Texture2D texture = new Texture2D(www2.texture.width, www2.texture.height, www2.texture.format, false);
-                texture.filterMode = FilterMode.Point;
-                www2.LoadImageIntoTexture(texture);
-                Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                this.Myimage.sprite = sprite;
-                this.ready = true;
-                Resources.UnloadUnusedAssets();
-            }
-            else
-            {
-                // A second request for the same url, made after the first remote attempt failed.
-                WWW www3 = new WWW(this.url);
-                yield return www3;
-                if (www3 != null && string.IsNullOrEmpty(www3.error) && www3.bytes.Length != 0)
+                if (attempt > 0 && this.retryDelay > 0f)
+                {
+                    yield return new WaitForSeconds(this.retryDelay);
+                }
+                WWW remote = new WWW(this.url);
+                yield return remote;
+                if (remote != null && string.IsNullOrEmpty(remote.error) && remote.bytes.Length != 0)
                 {
                     Debug.Log("222222222url::::: " + this.url);
-                    Texture2D texture = new Texture2D(www3.texture.width, www3.texture.height, www3.texture.format, false);
+                    Texture2D texture = new Texture2D(remote.texture.width, remote.texture.height, remote.texture.format, false);
                     texture.filterMode = FilterMode.Point;
-                    www3.LoadImageIntoTexture(texture);
+                    remote.LoadImageIntoTexture(texture);
                     Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
                     this.Myimage.sprite = sprite;
                     this.ready = true;
                     Resources.UnloadUnusedAssets();
                 }
-                www3.Dispose();
+                remote.Dispose();
             }
-            www2.Dispose();
         }
-        // The outer request is disposed only after the nested fallback requests have finished.
+        // The outer request is disposed only after the remote attempts have finished.
         www.Dispose();
         yield break;
     }
